CollectionAccess, LinqTunnel, NoEnumeration and NoReorder each make a promise that the compiler does not check, yet none of them can say why the promise holds. Someone who later changes an annotated member sees only the bare marker and can break it without noticing. Let each of the four optionally take a short written reason where it is applied, and let code that inspects the attribute read that reason back. Existing uses must keep compiling and meaning what they do now. When no reason is given, reading it should yield empty text, not null.

LinqTunnelAttribute, NoEnumerationAttribute and NoReorder are empty classes today, so all they can express is that they were applied. CollectionAccessAttribute does carry something, but only the enum value that its constructor stores. In all four cases the author asserts something about behaviour or layout that the compiler takes on trust: it checks where the attribute sits and nothing more. The grounds for the assertion stay in the author's head, or at best in a nearby comment that may drift away from it.

That matters more for these four than for a marker that merely labels a role. A parameter marked NoEnumeration stops deserving the mark as soon as somebody adds a loop over it, and a type marked NoReorder goes wrong when somebody tidies its members. Neither mistake produces a compiler error through the attribute. A sentence explaining why the mark is there is the cheapest thing that can make the next person pause, and the natural home for it is the annotation itself.

An ordinary comment beside the annotation is the obvious alternative, and it works for someone reading the source. It does not survive into metadata, though, so a test or a review tool that walks the assembly can list the marked members but not the justifications. An attribute argument serves both readers, which is why I prefer it here.

For the shape, I want a positional constructor argument exposed through a Reason property with a private setter. The property on CollectionAccessAttribute already works that way, and the file's opening comment describes the values as fixed once the attribute is built. A publicly settable property would allow the named form at the point of use, but it would also let any holder of an instance change the text, which goes against that convention. I also considered a common base class for the four. It would save a few lines, but it adds a public type to the hierarchy for the sake of one property, so I leave each class deriving directly from Attribute.

Compatibility needs one deliberate step. The three empty classes rely on the parameterless constructor that C# supplies when none is declared. Once I declare a constructor taking a string, that implicit one disappears and every bare use stops compiling, so each class has to declare its parameterless constructor explicitly. A single constructor with an optional parameter would satisfy the source, but assemblies already built against the parameterless one would look for a constructor that no longer exists. Two constructors avoid that. CollectionAccessAttribute keeps its existing constructor, and the new two-argument one chains to it, so the enum value is still assigned in a single place.

Take a bare [NoReorder] first. Today it compiles and yields an instance with nothing of its own to read. Afterwards it compiles just the same, and Reason on that instance is string.Empty. Now take [NoReorder("fields follow the column order of the export")]. Today the compiler rejects it, because no constructor accepts an argument. Afterwards it compiles, and Reason returns exactly that sentence. The marker with text and the marker without it remain the same attribute type, so anything that only asks whether the mark is present gets the same answer.

CollectionAccessAttribute behaves alike. Built with only an access value, it reports that value as before, plus an empty Reason. Built with the same value and the text "fills the cache on first read", it reports the same access value and that text. Initialising the property to string.Empty gives readers one plain check for a missing reason. Somebody could still write null explicitly, and it would be stored as given; I see no cause to police that in an annotation, since leaving the argument out is both shorter and clearer.

The opening comment needs mending too. It says that a few classes carry a single constructor-set value through one property, which no longer holds once CollectionAccessAttribute can carry two values and three former markers carry text. I reword it to speak of values in the plural and to name the four that accept a reason. Its claim that most classes are empty markers still stands. The allowed targets do not change, so NoReorder can still go anywhere.

A test should apply each of the four attributes both ways to small sample members and read them back through reflection, expecting empty text from the bare form and the exact sentence from the other. For CollectionAccessAttribute it should also check that both constructors report the same access value, since the chained call is the one spot where that could slip. It is also worth confirming that each of the three former markers still exposes a public parameterless constructor, because compiled callers probably depend on it.

@@ -1,7 +1,9 @@
 /*
  * Declares a batch of sealed attribute classes in one place, most of them empty markers whose only
- * meaning is being applied to a target. A few carry a single constructor-set value exposed through
- * a property with a private setter, so the value is fixed once the attribute is built. Each class
+ * meaning is being applied to a target. The others carry constructor-set values exposed through
+ * properties with private setters, so the values are fixed once the attribute is built. Four that
+ * make a promise the compiler does not check (CollectionAccess, LinqTunnel, NoEnumeration and
+ * NoReorder) also accept an optional reason, which is empty when none is given. Each class
  * pins its allowed targets with AttributeUsage, and the compiler rejects any other placement.
  */
 using System;
@@ -18,7 +20,19 @@
         {
             CollectionAccessType = collectionAccessType;
         }
+        /// <summary>
+        /// Also records why the member is declared to use the collection this way.
+        /// </summary>
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType, string reason)
+            : this(collectionAccessType)
+        {
+            Reason = reason;
+        }
         public CollectionAccessType CollectionAccessType { get; private set; }
+        /// <summary>
+        /// Why the declared access holds; empty when no reason was given.
+        /// </summary>
+        public string Reason { get; private set; } = string.Empty;
     }
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class AssertionMethodAttribute : Attribute {}
@@ -36,9 +50,25 @@
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class TerminatesProgramAttribute : Attribute {}
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class LinqTunnelAttribute : Attribute {}
+    public sealed class LinqTunnelAttribute : Attribute
+    {
+        public LinqTunnelAttribute() {}
+        public LinqTunnelAttribute(string reason) => Reason = reason;
+        /// <summary>
+        /// Why the method qualifies for this marker; empty when no reason was given.
+        /// </summary>
+        public string Reason { get; private set; } = string.Empty;
+    }
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class NoEnumerationAttribute : Attribute {}
+    public sealed class NoEnumerationAttribute : Attribute
+    {
+        public NoEnumerationAttribute() {}
+        public NoEnumerationAttribute(string reason) => Reason = reason;
+        /// <summary>
+        /// Why the parameter is never enumerated; empty when no reason was given.
+        /// </summary>
+        public string Reason { get; private set; } = string.Empty;
+    }
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class RegexPatternAttribute : Attribute {}
     [AttributeUsage(AttributeTargets.Class)]
@@ -76,5 +106,16 @@
     /// each list specific targets.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
-    public sealed class NoReorder : Attribute {}
+    public sealed class NoReorder : Attribute
+    {
+        /// <summary>
+        /// Declared explicitly so that the bare marker stays valid beside the overload with a reason.
+        /// </summary>
+        public NoReorder() {}
+        public NoReorder(string reason) => Reason = reason;
+        /// <summary>
+        /// Why the order matters; empty when no reason was given.
+        /// </summary>
+        public string Reason { get; private set; } = string.Empty;
+    }
 }
